The report object carries a start and end date, but nothing in it says what that period means. Every form and model has to work out for itself whether both dates were set, whether the start falls after the end, how many days are covered, whether a given day is inside the range, and how to print the range. Time-of-day values from date pickers make this easy to get wrong. The object should answer these period questions by calendar day, keep the time parts callers assign, and leave all current fields and defaults as they are.

Right now the class is plain storage. fechaInicio and fechaFin are two independent DateTime auto-properties. Their default is DateTime.MinValue, and nothing relates one to the other. The header comment even states that the class has no logic of its own. Readers do the interpretation themselves. The report model trims the start with fechaInicio.Date and passes the end through its own fin(reporteDTO) helper. One form fills fechaFin straight from a date picker's Value, which still carries the time of day. Another form prints only fechaInicio.ToShortDateString(). The period is therefore read in several slightly different ways, and none of those readers can tell an unset date from a real one except by comparing against MinValue by hand.

The gap is that the period is a concept the object owns but does not express. An inverted range, with the start after the end, goes through silently and most likely produces an empty report. A caller that wants to label the period or count its days repeats date arithmetic that is easy to get off by one, because the time parts of the two bounds differ.

I want the object to answer a small set of questions about its own period. Is a period set at all? Is it inverted? How many calendar days does it span, counting both ends? Does a given moment fall on a day inside it? What is the dd/MM/yyyy text for it? I also want a way to assign both bounds at once, in the right order. All of these compare calendar days and ignore the time of day. That matches the existing note that informacionVentaDiaria prints both dates as dd/MM/yyyy, and it matches the fechaInicio.Date trimming the model already does.

The obvious alternative is get-only properties such as diasPeriodo. I am choosing methods instead. This DTO is probably handed to serializers, and possibly to a data-access layer as a parameter object. A new read-only property could then show up as an extra field or an extra parameter where nobody expects one. Methods are never picked up that way, so every existing use of the object sees exactly the members it sees today. I also do not normalise the stored values. asignarPeriodo swaps the two arguments when the start day comes after the end day, but it stores each DateTime as given, with its time part intact. Whatever fin(reporteDTO) does with the end bound probably relies on that, and I have no reason to change it. Direct assignment through the setters keeps working unchanged, so forms that set fechaFin from a picker are unaffected.

Some concrete values. With fechaInicio at 01/03/2024 08:00 and fechaFin at 05/03/2024 00:00, the current code offers nothing. A caller subtracting the raw values would get 3 whole days plus 16 hours. With the new methods, tienePeriodo() is true and periodoInvertido() is false. diasPeriodo() gives (5 − 1) + 1 = 5. contieneFecha of 05/03/2024 23:59 is true, because only the day is compared. descripcionPeriodo() gives "01/03/2024 - 05/03/2024". Now swap the dates, so the start is 10/03/2024 and the end is 01/03/2024. Today that passes unnoticed. With the new methods, periodoInvertido() is true, diasPeriodo() is 0, and contieneFecha is false for every day. A caller that used asignarPeriodo(10/03, 01/03) would instead store fechaInicio = 01/03 and fechaFin = 10/03.

There are a few edge cases. For a freshly constructed object, both dates are MinValue. tienePeriodo() is false, diasPeriodo() is 0, contieneFecha is false, and descripcionPeriodo() returns an empty string. That mirrors how a null sucursal leaves its header cell empty. If only one bound is set, the period is also treated as unset, not as open-ended. Open-ended ranges would need a rule that no reader has today. A start and end on the same day gives one day, not zero. For the text I format with the invariant culture so the separator is always "/", whatever the machine culture is. That is what the dd/MM/yyyy header already implies.

Beyond the new members, a few comments have to change. The header comment must stop claiming the class has no logic, and it should say what the logic is. The fechaFin summary should point out that descripcionPeriodo uses the same dd/MM/yyyy form as the sales header. The invariant-culture formatting needs System.Globalization, so that import goes next to the other using lines. No existing field, name, type or default changes. Every current reader keeps compiling and gets the same values.

Tests should pin down the default object: no period, zero days, empty text. They should check a same-day range gives one day, and that different times on the bounds do not change the count. Both ends must be inclusive for contieneFecha, including late times on the last day. An inverted range must give zero days and contain nothing. asignarPeriodo must swap reversed arguments while keeping their time parts, and must leave correctly ordered ones alone. Finally, descripcionPeriodo must produce slashes under a culture whose own date separator is different.

I am not moving any reader onto these methods here. The model's fin helper and the forms keep their current behaviour until each one is checked on its own terms.

@@ -1,12 +1,14 @@
 /*
  * Bundles the switches, ids, texts and date bounds a report needs, together with the DataTable
- * reporte, and has no logic of its own. Each reader uses only the fields it needs. Fields left
+ * reporte. Its only logic reads the period between fechaInicio and fechaFin by calendar day;
+ * every other member is plain storage. Each reader uses only the fields it needs. Fields left
  * unset keep their defaults: false for the flags, 0 for the ids, null for the references and
  * DateTime.MinValue for the dates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Common.Catalogs;
 using Common.Entities;
 using Common.ValueObjects;
@@ -36,10 +38,24 @@
         public bool excluirTimbradas { get; set; }
         /// <summary>
         /// Impresiones.informacionVentaDiaria prints fechaInicio and fechaFin as dd/MM/yyyy, so the
-        /// time of day never shows in that header.
+        /// time of day never shows in that header. descripcionPeriodo uses the same form.
         /// </summary>
         public DateTime fechaFin { get; set; }
         public DateTime fechaInicio { get; set; }
+        /// <summary>
+        /// True once both fechaInicio and fechaFin hold a value other than DateTime.MinValue.
+        /// </summary>
+        public bool tienePeriodo()
+        {
+            return fechaInicio != DateTime.MinValue && fechaFin != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the day of fechaInicio falls after the day of fechaFin; the time of day is ignored.
+        /// </summary>
+        public bool periodoInvertido()
+        {
+            return tienePeriodo() && fechaInicio.Date > fechaFin.Date;
+        }
         public bool filtroFechaCreacion { get; set; }
         public string folio { get; set; }
         public bool frentesRecibidos { get; set; }
@@ -78,5 +94,47 @@
         public List<string> usuariosPermisos { get; set; }
         public bool verProductos { get; set; }
         public bool vieneDeReporte { get; set; }
+        /// <summary>
+        /// Calendar days covered by the period, counting both ends; 0 when it is unset or inverted.
+        /// </summary>
+        public int diasPeriodo()
+        {
+            if (!tienePeriodo() || periodoInvertido())
+                return 0;
+            return (fechaFin.Date - fechaInicio.Date).Days + 1;
+        }
+        /// <summary>
+        /// True when the day of fecha lies between the days of fechaInicio and fechaFin, both included.
+        /// </summary>
+        public bool contieneFecha(DateTime fecha)
+        {
+            if (!tienePeriodo() || periodoInvertido())
+                return false;
+            return fecha.Date >= fechaInicio.Date && fecha.Date <= fechaFin.Date;
+        }
+        /// <summary>
+        /// Sets both bounds at once, swapping them when the day of inicio comes after the day of fin.
+        /// The time of day of each value is kept as given.
+        /// </summary>
+        public void asignarPeriodo(DateTime inicio, DateTime fin)
+        {
+            if (inicio.Date > fin.Date)
+            {
+                DateTime temporal = inicio;
+                inicio = fin;
+                fin = temporal;
+            }
+            fechaInicio = inicio;
+            fechaFin = fin;
+        }
+        /// <summary>
+        /// The period as dd/MM/yyyy - dd/MM/yyyy, or an empty string when it is unset.
+        /// </summary>
+        public string descripcionPeriodo()
+        {
+            if (!tienePeriodo())
+                return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy} - {1:dd/MM/yyyy}", fechaInicio, fechaFin);
+        }
     }
 }
